The summary screen cannot show that a controller holds more than it allows. When a count goes past its maximum, the free part of the bar gets a negative length, and the bar gives no sign that the limit is broken or by how much. I want the part beyond the limit drawn as its own segment in a distinct warning colour, on the total zone bar and on every single bar, with the normal segments stopping at the limit. No segment may have a negative length. Bars within their limits must look as they do today.

Each bar on this screen is a list of steps with a length and a colour, and the free part is computed by plain subtraction. For the total bar that is ZonesMax minus ZonesCurrent, and for the single bars it is dataMax minus dataCurrent. Both are right while usage stays within the limit and both go below zero once it does not. The comment on the total bar even says so: the length is negative if current exceeds max.

A negative length is not a meaningful thing to hand to a progress bar. How the control treats it is outside this code, so I do not rely on it being clamped, skipped or drawn backwards. What I can say from the numbers is that no step anywhere says "over the limit". The user sees at best a full bar, which is also what exactly reaching the limit looks like.

Take a single zone bar with 35 in use, a maximum of 32 and a zone total of 64. Today the steps are 35, -3 and a padding of 32, which sum to 64. The three extra devices are hidden in the normal colour and the negative step quietly balances the sum. What I want is 32 in the normal colour, 0 free, 3 in the warning colour and 29 of padding. That also sums to 64, so this bar keeps the same scale as the other zone bars.

The padding therefore has to give way to the excess. If I left it at the zone total minus the maximum, the bar in that example would sum to 67 and its scale would drift from its neighbours. Subtracting the excess as well keeps the existing promise that zone bars share one length, as long as the usage itself fits in the zone total. When it does not fit, the padding is zero and the bar is simply longer.

The same floor covers a second way to get a negative number. If a type's maximum is larger than the zone total, say 80 against 64, the padding today is -16 even with only 5 devices in use. With the floor it is 0. I count this as part of the same requirement, since the aim is that no segment is ever negative, and it needs no separate branch.

Bars without zones have no padding to absorb anything. With 12 users against a maximum of 10, the steps today are 12 and -2. They become 10, 0 and 2, so the total length is 12 instead of 10. If the control scales by the sum of its steps, as it probably does, the warning part takes a sixth of the bar, which is a fair picture of how far over it is.

The total bar is harder, because its used part is several device types and not one. Adding an excess step after the full type steps would count the same zones twice. Something has to be shortened by the excess, and nothing in the counts says which device is the one too many. I take it off the end of the drawing order, so the types drawn first keep their true length and the ones next to the warning segment give up theirs.

For example, with 40 detectors, 10 keypads, 5 pircams, 5 sirens and 10 wired inputs against a maximum of 64, ZonesCurrent is 70. The present steps are 40, 10, 5, 5, 10 and -6. The new ones are 40, 10, 5, 5, 4, a free step of 0 and an excess of 6. If the last type is smaller than the excess, the cut carries on into the one before it and stops at zero for each type.

I considered shrinking every type in proportion, but that brings rounding and makes every segment slightly wrong. I also considered only clamping the free part to zero. That removes the negative number but still leaves an overfull controller looking like a full one, which is the actual gap. Colouring the whole bar as a warning would lose the breakdown by type and the amount.

The excess on the total bar comes from ZonesCurrent and ZonesMax, the same pair the free step uses, and not from adding up the drawn types. When wireless sirens with zones are not supported, the siren step is left out, and I do not want the two halves of the bar to disagree about whether the limit is passed. If ZonesCurrent ever differs from the sum of the types, a bar within its limit is still drawn exactly as now.

The trimming works on plain pairs of brush key and count before any ValueBarStep exists. That keeps the arithmetic in integers, needs nothing from the step class beyond the properties already set here, and leaves the siren condition where it is. AddValueBarStep then receives the shortened numbers. The single bars can go through the same method instead of spelling out two initialisers. Its indices follow list position, as the note about later indices moving down by one implies, so the used and free steps keep 0 and 1.

The excess step takes the next position too, which gives index 2 on a single bar, below the 4 that the padding already uses. I add it only when the excess is above zero. Without an overrun, and with a maximum no larger than the zone total, a bar gets the same number of steps with the same lengths, indices and colours as today. A free length of zero is not new either, because a bar exactly at its limit already produces it.

For the colour I use a fixed red from the WPF palette and not a theme key. The other colours are read from a theme dictionary, and a key that is missing there would fail when Color is read from the null brush. The price is that red does not adapt to the theme, and it should be checked by eye against the label colours in each theme. Two comments also need mending: the one saying that types without zones have only used and free steps, and the summary that speaks of two steps.

Tests should pin the arithmetic at its borders: usage one below the limit, exactly at it, and one above, where the excess goes from nothing to 1 while the free part stays at 0. For the total bar I would check a cut that fits in the last type and one that spills into the previous type. A zone bar should be checked for its total length with a small overrun, and for zero padding when its maximum is above the zone total. Whether the control draws the warning segment next to the used part needs a look at the running screen.

@@ -45,6 +45,12 @@
         /// Message bus
         /// </summary>
         private readonly IMvxMessenger _messenger;
+
+        /// <summary>
+        /// Colour of the part of a bar that lies beyond its limit. It is fixed and does not come
+        /// from the theme, so it is the same in every theme.
+        /// </summary>
+        private static readonly Color ExcessColor = Colors.Red;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SummaryView"/> class.
@@ -91,18 +97,29 @@
 
             // Steps stack in this order. The siren step exists only when wireless sirens with
             // zones are supported, and leaving it out moves the later indices down by one.
-            this.AddValueBarStep(totalSteps, this._context.DetectorsCurrent, "DetectorLabel");
-            this.AddValueBarStep(totalSteps, this._context.KeypadsCurrent, "KeypadLabel");
-            this.AddValueBarStep(totalSteps, this._context.DetectorsPircamCurrent, "PircamLabel");
+            var zoneUsages = new List<KeyValuePair<string, int>>();
+            zoneUsages.Add(new KeyValuePair<string, int>("DetectorLabel", this._context.DetectorsCurrent));
+            zoneUsages.Add(new KeyValuePair<string, int>("KeypadLabel", this._context.KeypadsCurrent));
+            zoneUsages.Add(new KeyValuePair<string, int>("PircamLabel", this._context.DetectorsPircamCurrent));
             if (this._context.DeviceProperties.Support.WirelessSirenWithZones)
             {
-                this.AddValueBarStep(totalSteps, this._context.SirensCurrent, "SirenLabel");
-            }
-
-            this.AddValueBarStep(totalSteps, this._context.WiredInputsCurrent, "WiredInputLabel");
+                zoneUsages.Add(new KeyValuePair<string, int>("SirenLabel", this._context.SirensCurrent));
+            }
+
+            zoneUsages.Add(new KeyValuePair<string, int>("WiredInputLabel", this._context.WiredInputsCurrent));
+
+            // Zones beyond the limit are taken off the last types and drawn as a step of their own.
+            int zonesExcess = GetExcessLength(this._context.ZonesCurrent, this._context.ZonesMax);
+            foreach (var usage in TrimExcess(zoneUsages, zonesExcess))
+            {
+                this.AddValueBarStep(totalSteps, usage.Value, usage.Key);
+            }
+
             // Free zones are drawn in the background colour. For example, ZonesMax 64 and
-            // ZonesCurrent 20 give 44. The length is negative if current exceeds max.
-            this.AddValueBarStep(totalSteps, this._context.ZonesMax - this._context.ZonesCurrent, "SummaryBarBackground");
+            // ZonesCurrent 20 give 44. The length is zero if current reaches or exceeds max.
+            this.AddValueBarStep(
+                totalSteps, GetFreeLength(this._context.ZonesCurrent, this._context.ZonesMax), "SummaryBarBackground");
+            this.AddExcessStep(totalSteps, zonesExcess);
 
             this.totalProgressBar.StepItems = totalSteps;
 
@@ -119,7 +136,7 @@
             this.wiredInputsProgressBar.StepItems =
                 this.SingleBarStepsFromData(this._context.WiredInputsCurrent, this._context.WiredInputsMax, "WiredInputLabel");
 
-            // These types take no zones, so their bars have only the used and free steps.
+            // These types take no zones, so their bars are not padded out to the zone total.
             this.sirensProgressBar.StepItems =
                 this.SingleBarStepsFromData(this._context.SirensCurrent, this._context.SirensMax, "SirenLabel", false);
             this.pelvivioKeysProgressBar.StepItems =
@@ -145,41 +162,81 @@
         }
 
         /// <summary>
-        /// Gets two steps for bar where first is data and second is max length
+        /// Adds the step for the part beyond the limit, if there is one
+        /// </summary>
+        private void AddExcessStep(List<ValueBarStep> list, int excess)
+        {
+            // A bar within its limit gets no extra step.
+            if (excess > 0)
+            {
+                list.Add(new ValueBarStep() { Index = list.Count, Length = excess, ColorData = ThemeEditorHelper.ToArgb(ExcessColor) });
+            }
+        }
+
+        /// <summary>
+        /// Gets steps for bar: the used part, the free part, the part beyond max length if there
+        /// is one, and the padding up to the zone total for types with zones
         /// </summary>
         private ValueBarStep[] SingleBarStepsFromData(
             int dataCurrent, int dataMax, string dataColor, bool isZones = true)
         {
-            // For example, current 5 and max 32 give steps of 5 and 27.
-            var steps = new List<ValueBarStep>
-                            {
-                                new ValueBarStep
-                                    {
-                                        Index = 0,
-                                        Length = dataCurrent,
-                                        ColorData = ThemeEditorHelper.ToArgb((this.themes[dataColor] as SolidColorBrush).Color)
-                                    },
-                                new ValueBarStep
-                                    {
-                                        Index = 1,
-                                        Length = dataMax - dataCurrent,
-                                        ColorData = ThemeEditorHelper.ToArgb((this.themes["SummaryBarBackground"] as SolidColorBrush).Color)
-                                    }
-                            };
+            // For example, current 5 and max 32 give steps of 5 and 27. Current 35 and max 32 give
+            // 32 and 0, followed by an excess step of 3.
+            int excess = GetExcessLength(dataCurrent, dataMax);
+            var steps = new List<ValueBarStep>();
+            this.AddValueBarStep(steps, dataCurrent - excess, dataColor);
+            this.AddValueBarStep(steps, GetFreeLength(dataCurrent, dataMax), "SummaryBarBackground");
+            this.AddExcessStep(steps, excess);
 
             // Pads with an all-zero colour up to the zone total. For example, zones 64 and max 32
-            // add 32, so every zone bar sums to the same length.
+            // add 32, or 29 after an excess of 3, so zone bars sum to the same length. A bar that
+            // already reaches the zone total gets a padding of zero.
             if (isZones)
             {
                 steps.Add(new ValueBarStep
                 {
                     Index = 4,
-                    Length = this._zonesMax - dataMax,
+                    Length = GetFreeLength(dataMax + excess, this._zonesMax),
                     ColorData = new byte[4]
                 });
             }
 
             return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the length left up to the limit, or zero when the limit is reached or exceeded
+        /// </summary>
+        private static int GetFreeLength(int current, int max)
+        {
+            return Math.Max(0, max - current);
+        }
+
+        /// <summary>
+        /// Gets the length beyond the limit, or zero when the limit is not exceeded
+        /// </summary>
+        private static int GetExcessLength(int current, int max)
+        {
+            return Math.Max(0, current - max);
+        }
+
+        /// <summary>
+        /// Shortens the usages by the excess, starting from the last one
+        /// </summary>
+        private static List<KeyValuePair<string, int>> TrimExcess(
+            List<KeyValuePair<string, int>> usages, int excess)
+        {
+            // For example, usages 40, 20 and 10 give 40, 20 and 4 for an excess of 6, and 40, 15
+            // and 0 for an excess of 15.
+            var trimmed = new List<KeyValuePair<string, int>>(usages);
+            for (int i = trimmed.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                int cut = Math.Min(excess, trimmed[i].Value);
+                trimmed[i] = new KeyValuePair<string, int>(trimmed[i].Key, trimmed[i].Value - cut);
+                excess -= cut;
+            }
+
+            return trimmed;
         }
 
         #region ThemeHandling
